Several tests here leave entries behind in the process-wide online lists and chat tables, or skip checks that their own comments promise. If a count check in the parallel online test fails, the 100 test users are never removed. The last chat block opens 100 sessions under company ids it never keeps, so they can be neither checked nor closed. The parallel chat loop throws away the invitation lookup it makes, and the single-user online checks never confirm that the counts return. Each test should verify these points and leave the shared state as it found it.

These tests work on static, process-wide state in perOnline, comOnline and chatManager. Anything one test leaves there is still present for every later test in the same run. The online test takes a baseline such as `before` or `comBefore` and compares against it, so an entry left behind shifts the numbers that later tests start from. The file's header already states the intent: removals must bring the counts back. In a few places the code does not make sure of that, and in others it does not check it.

The parallel online block is the clearest case. It adds 100 users through `perOnlineAdd` and `comOnlineAdd` across 20000 calls and asserts two counts. Only after that does it remove the users with `Parallel.ForEach`. If either `Assert.Equal` fails, for example because the person count comes out as `before + 101` when a duplicate slips in, xUnit stops the method there. The removal never runs, and 100 fresh Guids stay listed as online for the rest of the process. The failure is real, but it also leaves the shared list in a state that no later baseline expects. I want the removal in a `finally`, so it runs whether the checks pass or the parallel loop itself throws. The final comparisons against `before` and `comBefore` stay after the `finally`, where they still check that removal restores the counts.

The same loop has a gap. Its comment says the returned lists are enumerated while other threads add users. That holds for the list from `perOnlineAdd` and for `getComOnlineList`, but the list returned by `comOnlineAdd` is dropped unread. The earlier single-user part already calls `.ToArray()` on the result of `comOnlineAdd`, so it returns something enumerable. I will enumerate it in the loop with the same empty `foreach` the other two calls use. Removal has the same exposure: `perOnlineDel` also hands back a list, as the earlier `DoesNotContain` on its `.ToArray()` shows. So the parallel removal will read that list as well, while other threads are still removing. Each user is still removed once from each list, so the expected counts do not change.

The single-user part just above checks membership and not counts. After `perOnlineDel(p)` it only asserts that `p` is absent from the returned list. It never confirms that `perOnlineCount()` is back at `before`. For the company side it never looks at `comOnlineCount()` at all, and it never adds the same company twice, even though the parallel part relies on `comOnlineAdd` listing each id once. It asserts `comBefore + users.Length` after 20000 adds of 100 ids. So I will take a `comStart` count, add `c` twice, and expect `comStart + 1`. After `comOnlineDel(c)` I expect `comStart` again, and after removing `p` I expect `before`. Take an implementation whose count and list drift apart, say the count is decremented but the id is left in a second internal store. The current lines would pass as long as the returned list looks right. The new lines compare the count directly.

On the chat side, the last block runs `delChatManager(com)` and `delnewChatQue(com)` alongside `Parallel.ForEach(pers, p => getChatManager(Guid.NewGuid(), p))`. The comment says this tests deletion alongside sessions with other companies. Two things go wrong. Those company ids are created inline and never kept, so the 100 sessions they open can never be closed, and every run of this test adds 100 more to the static table. The test also never checks that those sessions survive. A `delChatManager(com)` that wrongly removed every session involving one of the persons would still pass, because the only assertion is that nothing with `com` is left.

To fix that I will first build an `others` array, one fresh company id per person, and open the sessions with `Parallel.For` over the indices, pairing `others[i]` with `pers[i]`. A bare `Parallel.ForEach` over `pers` cannot reach the matching company id, which is why I switch to the index loop. Then, after the existing `DoesNotContain` check, I assert that every `(others[i], pers[i])` pair still reports `boolChatMAnager` as true. The cleanup goes in a `finally` that calls `delChatManager(o)` for each of the recorded companies. The earlier part of the same test already relies on that single-argument form to remove all of a company's sessions. After the `finally` I assert that none of those pairs remains, which proves the cleanup worked and that nothing leaks.

I considered deleting the other companies' sessions per pair with the two-argument `delChatManager` instead. The single-argument form is the more natural choice because each of these companies has exactly one session. It also exercises the same path the test already trusts for `com`. Per-pair deletion would do the same job with more calls.

The parallel chat loop before that block calls `BLL.chatManager.returnGuidque(per)` on every iteration and drops the result. That call is meaningful. By then `delnewChatQue(per)` has run, `checknewChatQue(com, per)` has been asserted false, and the loop only adds invitations for the `pers` array, never for `per`. So every lookup must give `Guid.Empty`, the same value the test already expects for `per2` when it has no invitation. Wrapping the call in `Assert.Equal(Guid.Empty, ...)` checks this under concurrency. A failure inside the `Parallel.For` body surfaces as an `AggregateException`, and that still fails the test.

The same loop's comment speaks of requests that open and close the same chats, yet nothing in the loop closes anything. I will correct that comment to say what happens: the chats are opened and the invitations sent at once while the deleted person is looked up. I am keeping closing out of this loop on purpose. If the same pair were opened and closed by different threads, the final state would depend on scheduling, and the `Assert.All` that follows could not state a fixed result.

After the loop, the existing `Assert.All` confirms that each pair has a session and an invitation. I will add two more checks that the first half of the test already makes for a single pair. `returnGuidque(p)` must give `com` for every person in `pers`, and `returnYQcontent(com, p)` must give `"hi"`. The test has already shown that a repeated invitation keeps the first text: `"来聊聊"` survives a later `"again"`. Here every text is `"hi"`, so the expectation does not depend on which thread arrived first. These checks catch a concurrent `addnewChatQue` that records the pair but loses or mixes up the company id or the content.

A few edge cases. In the online finally block the removal runs even if the `Parallel.For` threw halfway. Removing a user who was never added must then be harmless. The block already calls `perOnlineDel` and `comOnlineDel` for every user, but only after all of them were added, so this is a new assumption there. In the chat finally block, if `Parallel.Invoke` threw before every other-company session was opened, `delChatManager` on a company with no sessions is likely a no-op, in the same way `delnewChatQue(com, per2)` is followed by a plain false check. Lambda names also need care. The `i` in the inner `Parallel.For` inside `Parallel.Invoke` lives in a sibling lambda to the earlier loop's `i`, so the scopes do not clash. The `p` used in `pers.Select` does not collide with any local in that method.

I will also extend the header comment. It will say that every entry a test puts into the shared state is taken out again, and that the bulk entries go even when a check fails. That matches what the two `finally` blocks guarantee. I am careful not to claim more: the single-pair parts earlier in each test still clean up only on success. They hold one or two entries, and their cleanup calls are the very calls under test.

None of this loosens an existing assertion. Every current check stays with the same expected value. The only structural changes are that some checks move inside `try` blocks and that the other-company sessions get recorded ids.

@@ -3,7 +3,9 @@
  * page-to-role lookups, fixed option tables and the bracket codes for salary and experience, and
  * the process-wide online lists and chat sessions. The parallel parts run thousands of calls at
  * once on shared static state. They then require each user to be listed once, enumeration of
- * handed-out lists to raise no error, and removals to bring the counts back.
+ * handed-out lists to raise no error, and removals to bring the counts back. Every entry a test
+ * puts into that state is taken out again before the test ends, and the bulk entries are taken
+ * out even when a check fails, so the counts that later tests start from are not thrown off.
  */
 using System;
 using System.Collections;
@@ -71,29 +73,48 @@
 			BLL.perOnline.perOnlineAdd(p);
 			Assert.Equal(before + 1, BLL.perOnline.perOnlineCount());
 			Assert.DoesNotContain(p, BLL.perOnline.perOnlineDel(p).ToArray());
+			// Removing the person brings the count back to where it was.
+			Assert.Equal(before, BLL.perOnline.perOnlineCount());
+			int comStart = BLL.comOnline.comOnlineCount();
 			Assert.Contains(c, BLL.comOnline.comOnlineAdd(c).ToArray());
+			// Adding the same company twice lists it once as well.
+			BLL.comOnline.comOnlineAdd(c);
+			Assert.Equal(comStart + 1, BLL.comOnline.comOnlineCount());
 			Assert.Contains(c, BLL.comOnline.getComOnlineList().ToArray());
 			BLL.comOnline.comOnlineDel(c);
 			Assert.DoesNotContain(c, BLL.comOnline.getComOnlineList().ToArray());
+			Assert.Equal(comStart, BLL.comOnline.comOnlineCount());
 
 			// Requests at the same time: each user is listed once, and a list handed out can be read
 			// while others sign in.
 			Guid[] users = Enumerable.Range(0, 100).Select(i => Guid.NewGuid()).ToArray();
 			before = BLL.perOnline.perOnlineCount();
 			int comBefore = BLL.comOnline.comOnlineCount();
-			Parallel.For(0, 20000, i =>
+			try
 			{
-				// The returned lists are enumerated while other threads add users. Enumeration
-				// must not throw, and after 20000 calls each of the 100 users must be counted
-				// once.
-				foreach (object u in BLL.perOnline.perOnlineAdd(users[i % users.Length])) { }
-				foreach (object u in BLL.comOnline.getComOnlineList()) { }
-				BLL.comOnline.comOnlineAdd(users[i % users.Length]);
-			});
-			Assert.Equal(before + users.Length, BLL.perOnline.perOnlineCount());
-			Assert.Equal(comBefore + users.Length, BLL.comOnline.comOnlineCount());
-			// Removing every user in parallel must bring both counts back to their earlier values.
-			Parallel.ForEach(users, u => { BLL.perOnline.perOnlineDel(u); BLL.comOnline.comOnlineDel(u); });
+				Parallel.For(0, 20000, i =>
+				{
+					// The returned lists are enumerated while other threads add users. Enumeration
+					// must not throw, and after 20000 calls each of the 100 users must be counted
+					// once.
+					foreach (object u in BLL.perOnline.perOnlineAdd(users[i % users.Length])) { }
+					foreach (object u in BLL.comOnline.getComOnlineList()) { }
+					foreach (object u in BLL.comOnline.comOnlineAdd(users[i % users.Length])) { }
+				});
+				Assert.Equal(before + users.Length, BLL.perOnline.perOnlineCount());
+				Assert.Equal(comBefore + users.Length, BLL.comOnline.comOnlineCount());
+			}
+			finally
+			{
+				// Removing every user in parallel, while the lists handed out by the removals are
+				// read, must bring both counts back to their earlier values. This runs even when a
+				// check above fails, so no user stays listed for the tests that follow.
+				Parallel.ForEach(users, u =>
+				{
+					foreach (object x in BLL.perOnline.perOnlineDel(u)) { }
+					BLL.comOnline.comOnlineDel(u);
+				});
+			}
 			Assert.Equal(before, BLL.perOnline.perOnlineCount());
 			Assert.Equal(comBefore, BLL.comOnline.comOnlineCount());
 		}
@@ -129,21 +150,38 @@
 			BLL.chatManager.delnewChatQue(per);
 			Assert.False(BLL.chatManager.checknewChatQue(com, per));
 
-			// Requests that open and close the same chats at the same time.
+			// Requests that open the same chats and send the same invitations at the same time,
+			// while the person whose invitation was deleted above is looked up.
 			Guid[] pers = Enumerable.Range(0, 100).Select(i => Guid.NewGuid()).ToArray();
 			Parallel.For(0, 20000, i =>
 			{
 				BLL.chatManager.getChatManager(com, pers[i % pers.Length]);
 				BLL.chatManager.addnewChatQue(com, pers[i % pers.Length], "hi");
-				BLL.chatManager.returnGuidque(per);
+				// No invitation for this person is added here, so the lookup stays empty throughout.
+				Assert.Equal(Guid.Empty, BLL.chatManager.returnGuidque(per));
 			});
 			Assert.All(pers, p => Assert.True(BLL.chatManager.boolChatMAnager(com, p) && BLL.chatManager.checknewChatQue(com, p)));
+			// Each person's invitation comes from the company and carries the text it was sent with.
+			Assert.All(pers, p => Assert.Equal(com, BLL.chatManager.returnGuidque(p)));
+			Assert.All(pers, p => Assert.Equal("hi", BLL.chatManager.returnYQcontent(com, p)));
 			// Deleting all of the company's sessions and invitations runs alongside new sessions
 			// for the same persons with other companies. None of the company's entries may
-			// survive.
-			Parallel.Invoke(() => BLL.chatManager.delChatManager(com), () => BLL.chatManager.delnewChatQue(com),
-				() => Parallel.ForEach(pers, p => BLL.chatManager.getChatManager(Guid.NewGuid(), p)));
-			Assert.DoesNotContain(pers, p => BLL.chatManager.boolChatMAnager(com, p) || BLL.chatManager.checknewChatQue(com, p));
+			// survive, and every session with another company must. Those sessions are closed
+			// again afterwards, even when a check fails, so none of them outlives the test.
+			Guid[] others = pers.Select(p => Guid.NewGuid()).ToArray();
+			try
+			{
+				Parallel.Invoke(() => BLL.chatManager.delChatManager(com), () => BLL.chatManager.delnewChatQue(com),
+					() => Parallel.For(0, pers.Length, i => BLL.chatManager.getChatManager(others[i], pers[i])));
+				Assert.DoesNotContain(pers, p => BLL.chatManager.boolChatMAnager(com, p) || BLL.chatManager.checknewChatQue(com, p));
+				Assert.All(Enumerable.Range(0, pers.Length), i => Assert.True(BLL.chatManager.boolChatMAnager(others[i], pers[i])));
+			}
+			finally
+			{
+				foreach (Guid o in others)
+					BLL.chatManager.delChatManager(o);
+			}
+			Assert.All(Enumerable.Range(0, pers.Length), i => Assert.False(BLL.chatManager.boolChatMAnager(others[i], pers[i])));
 		}
 	}
 }
